A glossary bookmark loses its saved name when it is loaded again. The name written to the document is the glossary word in the language of the user who created it, but loading ignores it and the editor goes back to the word in the current language. Saving the bookmark again under another interface language therefore silently renames it. A loaded glossary bookmark should keep the name saved with it, both when shown and when saved again. New bookmarks, cleared editors and documents without a usable name should still get the localized word.

BookmarkName on the glossary editor returns _defaultGlossaryExampleText and nothing else. The constructor fills that field with the localized text, so the name always follows the interface language of the running session. According to the class comment, ToXml writes that name together with the kind and the example text, while FromXml restores only the ID, the length limit and the example text. Apart from the constant kind, the name is the one value that goes out to the document and never comes back.

This matters as soon as a document travels between languages. Suppose a bookmark root carries the name "Glossar" and the example text "Begriffe", and a session whose localized word is "Glossary" loads it. At present ExampleText becomes "Begriffe" but BookmarkName gives "Glossary", and the next ToXml writes "Glossary" over the saved value. With the new lines BookmarkName gives "Glossar", and ToXml, which writes that name, puts the same text back. If the name is absent or only blanks, the result is "Glossary" in both cases.

I keep the saved name in a separate nullable field, _storedBookmarkName, and let BookmarkName prefer it over the localized word. The tempting shortcut is to overwrite _defaultGlossaryExampleText with the loaded name. That field is readonly, though, and it also serves as the default example text that Clear restores, so overwriting it would make a cleared editor show a foreign word as its example. Two meanings need two fields, and null is a natural way to say that nothing was stored.

Reading the attribute goes into a small private helper, ReadStoredBookmarkName, which the object initializer in FromXml calls. It returns null when the attribute is missing or blank, because an empty name would be worse than the localized word. Otherwise it returns the value exactly as it stands, without trimming, since the aim is to write back what was read. The example text keeps its own rule: a missing element still gives an empty string. I don't want to alter that in passing.

Clear has to change too. It resets the ID and puts back the default example text, and a cleared editor should be equivalent to a fresh one as far as its name goes. If the stored name survived, a glossary bookmark made after clearing would inherit the name of the previous one. I drop the stored name before the ID and example text are assigned, so anything that reacts to those assignments already reads the right name. IsValid stays untouched there, as the comment says.

The editor pane creates a GlossaryTabViewModel with the plain constructor and also calls Clear on its Glossary property, and ThisDocument calls FromXml with the bookmark name, an element and the length limit. All of these keep compiling, because no signature moves. The constructor path gives the same name as today. What a caller can notice is that an instance from FromXml may now report a BookmarkName that differs from the localized word, which is the point of the change.

One thing still has to be checked: whether a view binds to BookmarkName and expects a change notification. Until now the value was fixed for the life of an instance, and now Clear can switch it from the stored name to the localized one. I raise no notification of my own, because I would be guessing at what the base class offers. If a binding exists, it probably needs one there. Nothing about the stored format changes, since the attribute read is the one ToXml already uses for the name.

A test should load an element whose name differs from the localized word and assert both BookmarkName and the name attribute that ToXml produces. Further cases should cover a missing attribute and a blank one, each falling back to the localized word, and a loaded instance after Clear, which should report the localized word as both name and example text. A freshly constructed instance deserves an assertion as well, to pin the behaviour that must not move.

@@ -1,7 +1,8 @@
 /*
- * Edits a glossary bookmark, which has no selection: its name is the localized glossary word, and
- * it is valid from construction. ToXml writes the kind, that name and the example text. FromXml
- * restores only the ID, the length limit and the example text.
+ * Edits a glossary bookmark, which has no selection and is valid from construction. Its name is
+ * the one stored in the document it was loaded from, or the localized glossary word if there is
+ * none. ToXml writes the kind, that name and the example text. FromXml restores the ID, the length
+ * limit, the example text and the stored name.
  */
 using System.Xml.Linq;
 using Ixtevo.Objectif.Components.OfficeCoreComponent.OfficeCoreConstants;
@@ -15,7 +16,7 @@
 		public GlossaryTabViewModel()
 		{
 			// Replaces the field's initial value with the localized text. The same string serves
-			// as the starting example text and as BookmarkName.
+			// as the starting example text and, unless a stored name was loaded, as BookmarkName.
 			this._defaultGlossaryExampleText = (LocalizationManager.Instance.Localize("Glossary", false, true, false) as string);
 			base.ExampleText = this._defaultGlossaryExampleText;
 			base.IsValid = true;
@@ -25,14 +26,18 @@
 		{
 			get
 			{
-				return this._defaultGlossaryExampleText;
+				// A loaded bookmark keeps the name it was saved with, even if the interface
+				// language has changed since.
+				return this._storedBookmarkName ?? this._defaultGlossaryExampleText;
 			}
 		}
 
 		public override void Clear()
 		{
-			// Does not call base.Clear. It resets the ID and restores the default example text,
-			// and leaves IsValid unchanged.
+			// Does not call base.Clear. It forgets the stored name, resets the ID and restores the
+			// default example text, and leaves IsValid unchanged. The name goes first, so that
+			// anything reacting to the other two already reads the localized one.
+			this._storedBookmarkName = null;
 			this.BookmarkID = string.Empty;
 			base.ExampleText = this._defaultGlossaryExampleText;
 		}
@@ -60,10 +65,26 @@
 			{
 				BookmarkID = (bookmarkName ?? string.Empty),
 				MaxBookmarkNameLength = maxBookmarkNameLength,
+				_storedBookmarkName = ReadStoredBookmarkName(bookmarkElement),
 				ExampleText = ((xelement == null) ? "" : xelement.Value)
 			};
 		}
 
+		private static string ReadStoredBookmarkName(XElement bookmarkElement)
+		{
+			// Null stands for "no usable name" and makes BookmarkName fall back to the localized
+			// word. A usable name is returned exactly as stored.
+			XAttribute nameAttribute = bookmarkElement.Attribute(OfficeCoreConstants.OFFICEDOCUMENT.XML_ATTRIBUTE_BOOKMARK_NAME);
+			if (nameAttribute == null || string.IsNullOrWhiteSpace(nameAttribute.Value))
+			{
+				return null;
+			}
+			return nameAttribute.Value;
+		}
+
 		private readonly string _defaultGlossaryExampleText = "Glossary";
+
+		// Name read by FromXml; null for a new or cleared bookmark.
+		private string _storedBookmarkName;
 	}
 }
